Every wait in the device test helpers is fixed at five seconds: the wait for the master link when the first client starts, and each wait for an integer, string or matrix report. On a slow device stand-in or a busy build machine that is too short, and the tests fail with timeouts that have nothing to do with the code under test. The only way to change it today is to edit the source.

The wait should be settable from an EMBER_DEVICE_TIMEOUT environment variable, in milliseconds, like the host and port already are. The default should stay five seconds. A single check that needs a different limit should be able to ask for it at the call.

The helper already reads its connection settings from the environment. `Host` comes from EMBER_DEVICE_HOST and `Port` from EMBER_DEVICE_PORT, each with a fallback. The time limits are written into the code instead. The static constructor calls `Links.TryTake(out string report, 5000)` in a loop until a report starts with "1,". `Probe.Next` builds a deadline from `DateTime.UtcNow.AddSeconds(5)`. Anyone running the suite against a slower stand-in has no way to widen these limits short of changing the code. The limit also appears in two places that can drift apart.

The fix follows the existing pattern. I will add a `Device.Wait` field of type `TimeSpan`, read from EMBER_DEVICE_TIMEOUT as milliseconds with "5000" as the fallback, and parse it the same way `Port` is parsed. A bad value then throws from the type initialiser, just as a bad port does. Putting it next to `Host` and `Port` keeps every environment setting in one place. Static field initialisers run before the static constructor body, so the constructor can already use `Wait`.

The constructor's loop has a second weakness, and it matters once the limit is configurable. Each `TryTake` gets its own full 5000 ms. A stream of reports that never begin with "1," therefore restarts the clock every time, and the overall wait is unbounded. I will give it one deadline, as `Next` already has, so the setting means "how long to wait for the master link" and not "how long between reports".

Both loops need to turn a deadline into milliseconds left, never below zero, so `Next` and the constructor will share a small `Remaining` helper on `Device`. It is the same expression `Next` computes inline today.

I also considered reading the environment variable inside `Next` on every call. That would scatter parsing through the probe and make a bad value fail late and repeatedly. One static field read once is simpler and matches `Port`.

Individual checks sometimes need their own limit. One example is a check that expects nothing and should not wait long, and another is a long recall. For these, `Integer`, `String` and `Source` each gain an optional `TimeSpan? within` after `match`, defaulting to null. Null means `Device.Wait`. Existing calls such as `Integer()`, `String(v => v == "Studio A")` and `Source()` still compile and behave the same, because the new parameter is last and optional. Nothing that callers read from `Device.Links`, `Device.For` or `Probe.Do` changes. The doc comment on `Next` says "within five seconds" and must be corrected to describe the new limit. The class summary should mention the new variable next to the host and port ones.

Here is the default case. With EMBER_DEVICE_TIMEOUT unset, `Wait` is 5000 ms. `Integer()` then blocks up to five seconds and throws `TimeoutException` with the unchanged message "no matching report from the device", exactly as now. With EMBER_DEVICE_TIMEOUT=20000, the same call waits up to twenty seconds, and the constructor gives the master link twenty seconds in total. `Integer(within: TimeSpan.FromMilliseconds(500))` waits half a second whatever the variable says.

There are a few edges. A zero or negative value gives a non-positive `Wait`, and `Remaining` turns that into 0. `TryTake` then only takes what is already queued and never blocks, which is a sensible reading of "don't wait". A value large enough to overflow `int` when the milliseconds are cast is not worth guarding in a test helper. The startup wait changes in one case: under a continuous stream of non-master reports it is now bounded, where before it could run indefinitely. That is the intended meaning of the limit.

A test should pin the default: `Wait` equals five seconds when the variable is unset. It should also check that a per-call `within` shortens the wait, for example by asserting that `Source(v => false, TimeSpan.FromMilliseconds(200))` throws `TimeoutException` well before the default would.

@@ -12,12 +12,14 @@
     /// The device stand-in (stubs/ember-device) at EMBER_DEVICE_HOST:EMBER_DEVICE_PORT, 127.0.0.1:9000
     /// by default. EmberManager is one per process and initialises once, so the first client does
     /// it here and waits for the master link. The backup's address starts with the master's, as
-    /// 10.0.0.10 does with 10.0.0.1, and nothing answers there.
+    /// 10.0.0.10 does with 10.0.0.1, and nothing answers there. Every wait for a report, the master
+    /// link's included, lasts EMBER_DEVICE_TIMEOUT milliseconds, 5000 by default.
     /// </summary>
     internal static class Device
     {
         public static readonly string Host = Environment.GetEnvironmentVariable("EMBER_DEVICE_HOST") ?? "127.0.0.1";
         public static readonly ushort Port = ushort.Parse(Environment.GetEnvironmentVariable("EMBER_DEVICE_PORT") ?? "9000");
+        public static readonly TimeSpan Wait = TimeSpan.FromMilliseconds(int.Parse(Environment.GetEnvironmentVariable("EMBER_DEVICE_TIMEOUT") ?? "5000"));
         public static readonly EmberPlusClient First = new EmberPlusClient();
         public static readonly BlockingCollection<string> Links = new BlockingCollection<string>();
         static readonly Dictionary<string, Probe> probes = new Dictionary<string, Probe>();
@@ -26,8 +28,12 @@
         {
             First.EmberClientConnectionUpdate = (master, backup) => Links.Add(master + "," + backup);
             First.Initialise(Host, Port, Host + "0", (ushort)(Port + 1), "", 1, 200);
-            while (Links.TryTake(out string report, 5000) && !report.StartsWith("1,")) { }
+            var deadline = DateTime.UtcNow + Wait;
+            while (Links.TryTake(out string report, Remaining(deadline)) && !report.StartsWith("1,")) { }
         }
+
+        /// <summary>Milliseconds left until the deadline, never below zero.</summary>
+        internal static int Remaining(DateTime deadline) => Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
 
         /// <summary>
         /// The manager keeps the first handler of each path, so one client serves a path all run.
@@ -65,17 +71,19 @@
             return this;
         }
 
-        public ushort Integer(Func<ushort, bool> match = null) => Next(integers, match);
+        public ushort Integer(Func<ushort, bool> match = null, TimeSpan? within = null) => Next(integers, match, within);
 
-        public string String(Func<string, bool> match = null) => Next(strings, match);
+        public string String(Func<string, bool> match = null, TimeSpan? within = null) => Next(strings, match, within);
 
-        public ushort Source(Func<ushort, bool> match = null) => Next(sources, match);
+        public ushort Source(Func<ushort, bool> match = null, TimeSpan? within = null) => Next(sources, match, within);
 
-        /// <summary>The first report that matches, within five seconds.</summary>
-        static T Next<T>(BlockingCollection<T> queue, Func<T, bool> match)
+        /// <summary>
+        /// The first report that matches, within the given wait, or Device.Wait when none is given.
+        /// </summary>
+        static T Next<T>(BlockingCollection<T> queue, Func<T, bool> match, TimeSpan? within)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (queue.TryTake(out T item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+            var deadline = DateTime.UtcNow + (within ?? Device.Wait);
+            while (queue.TryTake(out T item, Device.Remaining(deadline)))
             {
                 if (match == null || match(item))
                     return item;
